The false-alarm branch of the long-silence test reads the quiet period from whatever line was logged last, after a further 0.2 s wait. Any later line makes it fail on a parse error. It should read the seconds from the cut-to-silence line itself.

In the false-alarm branch, the test first waits with `World.UntilLogged` for "false alarm: cut to silence, nothing more for ". It then runs `World.Frames(0.2f)` and checks the ambience volume and the music interruption. Finally it takes `World.Since(mark).Last()` and pulls the seconds out with `for (\d+) s`. So the number is read from the newest line in the log, not from the line the test waited for. The log keeps running during those 0.2 s of frames, and `UntilLogged` can also return while more lines from the same frame follow the cut line. In either case the newest line need not be the cut line.

When it is not, `Regex.Match` fails and `Groups[1].Value` is an empty string. `int.Parse("")` then throws a `FormatException`. The test fails with an error that says nothing about the false alarm, even though the game behaved correctly. Take a log ending in "…nothing more for 27 s" followed by any other line. Today that gives a parse exception; it should give 27, which lies in the range 20 to 35.

I will pick the cut line out by its text with `Assert.Single` over `World.Since(mark)`, right after `UntilLogged` succeeds and before the 0.2 s wait. I will read the seconds from that line. I prefer `Assert.Single` to a plain `First`, because a round should produce exactly one cut. A second cut inside one round would be a real fault worth catching, so this sharpens the check rather than loosening it. I will also assert that the regex matched before parsing. A cut line worded differently then fails as a clear assertion instead of an exception.

The volume and interruption check stays exactly as it is, after the 0.2 s wait. The 20 to 35 bounds also stay. The comment that says the seconds come from the last logged line becomes false, so it has to say they come from the cut line. The other branches already find their line by content (`Assert.Single` on "break the silence", `FindIndex` for the follow-up), so only this branch needs changing.

@@ -50,11 +50,16 @@
                 seen.Add("false alarm");
                 Assert.NotEmpty(Playing("^sytevel build$"));
                 Assert.True(World.UntilLogged(mark, "false alarm: cut to silence, nothing more for ", 10f));
+                // The cut line is picked out by its text: other lines may be logged after it, in the
+                // same frame or during the 0.2 s below, so it need not be the last one.
+                string cut = Assert.Single(World.Since(mark), l => l.Contains("false alarm: cut to silence, nothing more for "));
                 World.Frames(0.2f);
                 Assert.True(AmbienceLoop.instance.source.volume < 0.1f && LevelMusic.instance.Interrupted);
-                // The seconds come from the last logged line; for example, "nothing more for 27 s"
-                // gives 27, which must lie between 20 and 35.
-                Assert.InRange(int.Parse(Regex.Match(World.Since(mark).Last(), @"for (\d+) s").Groups[1].Value), 20, 35);
+                // The seconds come from the cut line; for example, "nothing more for 27 s" gives 27,
+                // which must lie between 20 and 35.
+                var seconds = Regex.Match(cut, @"for (\d+) s");
+                Assert.True(seconds.Success);
+                Assert.InRange(int.Parse(seconds.Groups[1].Value), 20, 35);
             }
             else
             {
